The startup popup counts down from the moment it appears, even while someone is reading it. The only way to get more time is to click inside it, which cancels the countdown for good. Moving the pointer onto the popup should hold the countdown: the number on the button stands still, and it carries on from the same value once the pointer leaves. A pointer that happens to lie there untouched must not hold it, so that an unattended start still continues by itself. Clicking and switching away should work as they do today.

The popup's remaining time is a pure function of the clock. SecondsRemaining takes DateShown, adds StartupInterval seconds, subtracts DateTime.UtcNow and rounds the result. Nothing in that calculation knows whether anybody is looking at the popup, so the wait runs out at the same moment for a reader as for an empty chair.

The only input that gives a reader more time is a mouse-down, which goes to StopCountdown. That invalidates the timer and clears showCountDown, so the automatic continue is gone for this popup. A reader who only needs a few more seconds has to choose between being cut off and giving up the countdown altogether. A hold that ends by itself fills the gap between those two.

I want the hold to live inside the time calculation and not beside it. ShowTimeLeft reads SecondsRemaining for the button text, and the header says the tick calls ShowPopup once no seconds remain. If SecondsRemaining itself stands still during a hold, the button and the decision to continue cannot disagree.

Two pieces of state are enough for this. The field holdStarted is the moment the current hold began, or null when the countdown is running, and heldTime is the total length of the holds that have already ended. SecondsRemaining adds heldTime to the deadline and measures against holdStarted when it is set, otherwise against DateTime.UtcNow. With no holds at all, both additions vanish and the result is the same as now.

The obvious alternative is to invalidate the timer on entry and create a new one on exit. I decide against it because a null countdownTimer already means that the countdown is over, both in StopCountdown and in OrderXmlFile. A paused countdown would then look like a finished one, and a click during a hold would no longer reach the code that clears showCountDown. Stopping the timer would not stop the clock either, because the remaining time comes from DateShown and not from a count of ticks.

Take a setting of 10 seconds and a pointer that moves into the popup 4.6 seconds after DateShown and leaves 8 seconds later. Under the present lines the remaining time at entry is 5.4 seconds, shown as 5, and it keeps falling. When it reaches 0.5, which is 9.5 seconds after DateShown, Math.Round gives 0 and no seconds remain. At 12.6 seconds the formula would give minus 2.6, so the reader has long been cut off.

Under the new lines, holdStarted is set at about 4.6 seconds, and every later reading during the hold gives 5.4 and therefore 5. When the pointer leaves at 12.6 seconds, heldTime becomes 8 seconds and the deadline moves from 10 to 18 seconds after DateShown. The first reading after the hold is 18 minus 12.6, which is again 5.4. The count reaches 0 at about 17.5 seconds, so the reader gets back exactly the time spent holding, give or take a tick.

To detect the pointer, I ask for its position on each tick and compare it with the popup's frame. NSEvent.CurrentMouseLocation and the window's Frame are both in screen coordinates, so no conversion is needed. Tracking areas with enter and exit events would be the other route, but they need a view or owner object to receive the events, and the HTML content would probably complicate that. A 100 ms timer is already running for as long as a hold can matter, and a delay of one tick is not noticeable here.

A pointer that merely happens to lie where the popup opens is the case that could do harm. If being inside the frame were enough, a machine started without anyone at it could wait forever, because startup popups tend to open where pointers are left. So the first tick that sees the popup as key window records the pointer's position in parkedPointer, and only a later position that differs sets pointerHasMoved. Until then the countdown runs exactly as it does now, and with a 10-second setting it still ends 9.5 seconds after DateShown.

Once the pointer has moved, a hold lasts as long as the pointer stays inside, with no upper limit. I considered a cap, but somebody who moves onto the popup has shown that they are present, and a click already lets them wait without limit. A cap would also bring back the surprise of being cut off while reading.

I tie the hold to IsKeyWindow as well. The header states that losing key status while the timer runs calls ShowPopup, and I leave that rule alone, hold or no hold. The check matters for a popup that has not become key, for instance because another application is in front: a pointer working in the window above it must not count as reading the popup. This relies on Popup being an NSWindow, which its DidResignKey event and its use here make very probable.

The order inside t_Tick matters. UpdateHold runs first, so the text written by ShowTimeLeft and the check for the end both see the state belonging to that tick. If it ran last, the tick on which the pointer arrives would still use the live clock, and an arrival just before the end could be lost although the pointer was already inside.

Teardown needs care, because a hold is only ever ended by a tick. If the timer goes away in the middle of a hold, holdStarted would stay set and SecondsRemaining would be frozen for good. StopCountdown and OrderXmlFile contain the same two teardown statements, so I bring them together in EndCountdown and clear the hold state there. After either path, SecondsRemaining goes back to the plain clock calculation. StopCountdown still clears showCountDown itself, because that belongs to the click and not to the teardown.

A test should pin down the values above: 5 throughout the hold, 5 again just after it, and the end at about 17.5 seconds. Two separate holds should add up. An untouched pointer inside the frame should leave the end at 9.5 seconds, and a click during a hold should give the continue-now state with no further ticks. These checks need control over the clock and the pointer, which this class takes straight from the system, so for now they are probably best done by hand with a short and a long setting.

@@ -2,12 +2,15 @@
  * A startup popup that can count down before continuing. When it is built with showCountDown and a
  * positive ShowWelcomeScreen setting, a repeating 100 ms timer refreshes the text of the button
  * with ID "a" and calls ShowPopup once no seconds remain. A mouse-down inside the popup stops the
- * countdown. Losing key status while the timer runs also calls ShowPopup. OrderXmlFile tears the
+ * countdown. Moving the pointer onto the popup holds the countdown until the pointer leaves again.
+ * A pointer that has not moved since the popup became key does not hold it, so an unattended start
+ * still continues. Losing key status while the timer runs also calls ShowPopup. OrderXmlFile tears the
  * timer down.
  */
 using System;
 using System.Linq;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using LiteHtmlSharp.Mac;
 using LocalizationResources;
@@ -18,6 +21,17 @@
 	{
 		private NSTimer countdownTimer;
 		private bool showCountDown;
+
+		// Where the pointer was when a tick first saw the popup as key window. The pointer can only
+		// hold the countdown after it has moved away from this position.
+		private CGPoint? parkedPointer;
+		private bool pointerHasMoved;
+
+		// Start of the hold in progress, or null while the countdown is running.
+		private DateTime? holdStarted;
+
+		// Total length of the holds that have already ended.
+		private TimeSpan heldTime = TimeSpan.Zero;
 
 		public FormToken(bool showCountDown) : base("Startup", false)
 		{
@@ -48,6 +62,18 @@
 			}
 		}
 
+		private bool PointerHoldsCountdown
+		{
+			get
+			{
+				// Frame and CurrentMouseLocation are both in screen coordinates. A popup that is
+				// not key may be covered by another window, so the pointer does not count there.
+				return pointerHasMoved
+					&& Popup.IsKeyWindow
+					&& Popup.Frame.Contains(NSEvent.CurrentMouseLocation);
+			}
+		}
+
 		private int StartupInterval
 		{
 			get
@@ -63,10 +89,12 @@
 			get
 			{
 				var from = DateShown;
-				var ctrDelay = from.AddSeconds(StartupInterval);
-				var timeRemaining = ctrDelay - DateTime.UtcNow;
-				// With a 10-second interval checked 4.6 seconds after DateShown, this gives 5.4,
-				// which rounds to 5.
+				// Holds that have ended push the deadline back. A hold in progress freezes the
+				// remaining time at the moment the hold began.
+				var ctrDelay = from.AddSeconds(StartupInterval) + heldTime;
+				var timeRemaining = ctrDelay - (holdStarted ?? DateTime.UtcNow);
+				// With a 10-second interval checked 4.6 seconds after DateShown and no holds, this
+				// gives 5.4, which rounds to 5.
 				return (int)Math.Round(timeRemaining.TotalSeconds);
 			}
 		}
@@ -90,6 +118,34 @@
 			}
 		}
 
+		private void TrackPointer()
+		{
+			if (pointerHasMoved || !Popup.IsKeyWindow)
+				return;
+
+			var location = NSEvent.CurrentMouseLocation;
+			if (parkedPointer == null)
+				parkedPointer = location;
+			else if (location != parkedPointer.Value)
+				pointerHasMoved = true;
+		}
+
+		private void UpdateHold()
+		{
+			TrackPointer();
+
+			if (PointerHoldsCountdown)
+			{
+				if (holdStarted == null)
+					holdStarted = DateTime.UtcNow;
+			}
+			else if (holdStarted != null)
+			{
+				heldTime += DateTime.UtcNow - holdStarted.Value;
+				holdStarted = null;
+			}
+		}
+
 		private void LiteHtmlView_CustomTagViewHasSetup(ICustomTagView t)
 		{
 			if (RemoteCounter != null)
@@ -102,8 +158,7 @@
 		{
 			if (countdownTimer != null)
 			{
-				countdownTimer.Invalidate();
-				countdownTimer = null;
+				EndCountdown();
 				// Clearing the flag makes the button show the continue-now text and turns on the
 				// don't-show-again option.
 				showCountDown = false;
@@ -111,6 +166,16 @@
 			}
 		}
 
+		private void EndCountdown()
+		{
+			countdownTimer.Invalidate();
+			countdownTimer = null;
+			// Only a tick ends a hold, so one left in progress here would freeze SecondsRemaining
+			// for good.
+			holdStarted = null;
+			heldTime = TimeSpan.Zero;
+		}
+
 		private void ShowTimeLeft()
 		{
 			var secondsRemaining = SecondsRemaining;
@@ -125,6 +190,9 @@
 
 		private void t_Tick(NSTimer t)
 		{
+			// This comes first so that the button text and the check for the end see the same hold.
+			UpdateHold();
+
 			if (RemoteCounter != null)
 				ShowTimeLeft();
 
@@ -139,8 +207,7 @@
 			base.OrderXmlFile();
 			if (countdownTimer != null)
 			{
-				countdownTimer.Invalidate();
-				countdownTimer = null;
+				EndCountdown();
 			}
 		}
 	}
